The current-user lookup loads the user by key without its company or roles. Unless something else loads those relations, a signed-in user who belongs to a company gets the empty Guid as company id in the `User` snapshot. Role checks either see only the company admin and investor flags or fail on missing role data. Downstream code then treats real company members as companyless and denies roles they hold. The user should be loaded with their company and each stored role with its name, so that both the snapshot and role checks reflect the database.

`LoadUser` resolves the name identifier claim, parses it as a Guid and calls `_context.Users.Find`. The result is cached in `_user`, with `_loaded` set so a missing user is not queried twice. Two members then read relations of that entity. The `User` property reads `user?.Company?.Id`. `HasAnyRole` projects `user.UserRoles.Select(ur => ur.Role.Name)`. Neither relation is requested anywhere in these lines.

`DbSet.Find` returns the entity by key and nothing else. It loads no navigation properties. If it finds the entity already tracked, it returns that instance as it stands, with whatever relations happen to be loaded. Unless lazy loading proxies are switched on for `ObroLinDbContext` (probably not, but I still have to check the context setup), `Company` stays null after the lookup. `UserRoles` is either an empty collection or null, depending on how the entity initialises it. The `User` getter then falls through to `Guid.Empty` for every user, including those who do have a company. The comment next to it says only users without a company should get the empty Guid string, so the code and its documented intent disagree.

Role checks fail in a similar way. If `UserRoles` is initialised to an empty list, only the two flag roles ever reach `userRoles`, so any stored role is silently denied. If it is null, `Select` throws `ArgumentNullException`. If the join rows are present but `Role` is not, `ur.Role.Name` throws a `NullReferenceException`. Any of these makes `HasAnyRole` unreliable for stored roles.

Take a concrete case. A user has company id `3f2a…` and one stored role named "Editor". The claim carries the user's id. Today `User` yields that user id, the company id "00000000-0000-0000-0000-000000000000" and true, and `HasAnyRole("Editor")` returns false or throws. After the fix, the snapshot carries the company's id as a string, and `HasAnyRole("Editor")` returns true. A second user with no company and no roles, but with `IsInvestor` set, still gets the empty Guid string. `HasAnyRole(RoleNames.Investor)` still returns true for them, because the flag handling after the projection is untouched.

The fix is to replace `Find` with a query that asks for exactly what the class reads: `Include(u => u.Company)`, `Include(u => u.UserRoles)` and `ThenInclude(ur => ur.Role)`, finished with `SingleOrDefault(u => u.Id == id)`. `Include` and `ThenInclude` come from `Microsoft.EntityFrameworkCore`, so that namespace needs an import. I put the query in a small private method so `LoadUser` keeps its current shape and the reason for the includes sits in one documented place.

Other options are possible. I could keep `Find` and then call `_context.Entry(user).Reference(...).Load()` and `Collection(...).Query().Include(...).Load()`. That costs up to three round trips instead of one and spreads the loading across statements. Turning on lazy loading would change behaviour for the whole context, far beyond this class, and would make each role check issue queries. A single eager query matches the "load once, then cache" design described in the file header.

The old comment says `Find` can skip the database for an already tracked user. That is no longer true, so it has to be rewritten. The query always hits the database, but only once per instance, which the `_loaded` flag already guarantees. When the user is already tracked, EF Core returns the tracked instance and fixes up the included navigations on it, so identity within the scoped context is kept. The service is registered with `AddScoped`, so the context and this instance share a request and one extra query per request is the whole cost.

The edge cases stay as they are. With no HTTP context or no claim, `id` is null and no query runs. A claim that is not a Guid still throws from `Guid.Parse`, as the comment there says. An unknown id gives `SingleOrDefault` null, which is cached exactly like the null from `Find`. `SingleOrDefault` on the primary key cannot see two rows. The header comment needs a note that company and roles are loaded with the user, and the comments in `User` and `HasAnyRole` should say where the data comes from.

A test against an in-memory or SQLite context should pin this down. Seed a user with a company and a stored role, and detach everything so nothing is already tracked. Then assert that `User` reports the company's id and that `HasAnyRole` returns true for the stored role name and false for a name the user lacks.

Another case should keep the flag-only user from the example, with no company, no rows in `UserRoles` and `IsInvestor` set. The snapshot should still show the empty Guid string, and `HasAnyRole` with the investor role should still return true. A last check should confirm that a missing user gives `IsAuthenticated` false and that repeated access does not query again.

@@ -1,7 +1,8 @@
 /*
  * Resolves the signed-in user for the current HTTP request from the name identifier claim. The
- * user entity is loaded from the database once per instance and cached, including when none is
- * found. The cached user backs the CurrentUser snapshot and the role checks. Role checks add
+ * user entity is loaded from the database once per instance, together with its company and its
+ * roles, and cached, including when none is found. The cached user backs the CurrentUser snapshot
+ * and the role checks. Role checks add
  * company admin and investor roles from user flags to the stored roles. Absolute URLs are built on
  * the configured ClientUrl.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Portals.ObroLin.Core.Authentication.Entities;
 using Portals.ObroLin.SharedKernel.Authentication;
@@ -43,6 +45,7 @@
                 var user = LoadUser();
                 // An anonymous request gives a null id, the empty Guid as company id and
                 // IsAuthenticated false; a user without a company also gets the empty Guid string.
+                // The company is loaded with the user, so a user that has one reports its id.
                 return new CurrentUser(user?.Id.ToString(), (user?.Company?.Id ?? Guid.Empty).ToString(), user != null);
             }
         }
@@ -55,6 +58,8 @@
                 return false;
             }
 
+            // The user roles and their roles are loaded with the user, so every stored role name
+            // is available here.
             var userRoles = user.UserRoles.Select(ur => ur.Role.Name).ToList();
             if (user.IsCompanyAdmin)
             {
@@ -91,12 +96,27 @@
                 // No HTTP context or no claim leaves the id null and the user null; Guid.Parse
                 // throws if the claim is not a Guid.
                 var id = _httpContextAccessor.HttpContext?.User.FindFirstValue(ClaimTypes.NameIdentifier);
-                // Find returns an already tracked user without querying, otherwise it queries by
-                // key.
-                _user = id == null ? null : _context.Users.Find(Guid.Parse(id));
+                // The user is queried by key with the relations read above; an already tracked
+                // user is returned as the same instance with those relations filled in.
+                _user = id == null ? null : FindUserWithRelations(Guid.Parse(id));
                 _loaded = true;
             }
             return _user;
         }
+
+        /// <summary>
+        /// Loads the user by key together with the company read by the CurrentUser snapshot and
+        /// the user roles with their roles read by the role checks. Looking the user up by key
+        /// alone does not load these relations, which would leave the company unset and the
+        /// stored roles missing.
+        /// </summary>
+        private User FindUserWithRelations(Guid id)
+        {
+            return _context.Users
+                .Include(u => u.Company)
+                .Include(u => u.UserRoles)
+                    .ThenInclude(ur => ur.Role)
+                .SingleOrDefault(u => u.Id == id);
+        }
     }
 }
